The closure has two clauses that look through a segment for a marked term. Each carries its own full copy of the lazy prefix search and of the step that matches a term and binds what follows it. The copies agree except for the term they look for and their resume numbers, so any correction to the search has to be made twice, and a missed one makes the clauses drift apart silently. The search logic should exist once and serve both clauses. Matches, their order, their laziness and every existing public method must stay as they are.

The bodies of ExpandSegmentList and MatchSegmentList do the same work. Each saves the incoming frame in myFrame, creates a SegmentAtom running from iseg to exp, binds it to Symbol1, and walks exp forward until it reaches Compound.nil. At every position a sequence match is tried. A non-empty result is returned at once, interleaved with a GenericPromise. A failed position moves exp on by one and calls setEnd so that the prefix grows. The loops agree statement by statement; the comments sit mostly in the first one.

Two things separate them. ExpandSegmentList calls ExpandSequence and gives its promise label 4, while MatchSegmentList calls MatchSequence and gives its promise label 1. The state passed along is identical in content and order: exp, iseg, myFrame, env and globals. The same holds one level down. ExpandSequence sends exp.car to ExpandTerm and flatmaps with label 3, and MatchSequence sends it to MatchTerm and flatmaps with label 0. Both return KStream.theEmptyStream when exp is nil.

The cost of this is subtle ordering knowledge held twice. The search depends on returning before setEnd can move the atom that a match has already captured, and on giving the promise myFrame rather than the frame that holds the Symbol1 binding. Someone who adjusts either point in one loop has to remember the other. Nothing would complain if they forgot; one clause would simply produce different prefixes from the other.

The program defines closures with id 2 and id 3 under the same symbol, FilterExtractedDesignControlPropertyValues, so the two clauses are probably alternatives of one function and are meant to behave alike apart from the term they recognise. That makes a silent divergence worse than it would be between unrelated closures. It is also a good reason for the walk over the segment to be one piece of code that takes the clause as an input.

I therefore make the commented loop the shared one, as SearchSegmentList, and the sequence step below it the shared SearchSequence. Both take a clauseid. Inside them the clause decides exactly three things: whether MatchTerm or ExpandTerm is tried, whether the promise resumes at 1 or 4, and whether the rest is bound through label 0 or 3. Everything else, including the prefix atom and the saved frame, is common.

The obvious shortcut is to read the closureid field inside the search instead of passing a parameter. The closure already knows its id, and the promise holds the closure itself. I decide against it because MatchSegmentList and ExpandSegmentList are public and today do what their names say whatever id the object has. Reading the field would make MatchSegmentList on a closure with id 3 look for the other term. An explicit argument keeps each entry point tied to its own clause.

Another option is to put the clause into the promise state and let both clauses share one resume label. I leave that alone too. The constructors are called here with five state values for the promise and three for the internal function, and whether they take more would still have to be checked. The class is also marked Serializable, so a stored stream could in principle hold the present numbers. Keeping labels and state exactly as they stand avoids both questions.

The four existing methods stay public with the same parameters and become forwards. ExpandSegmentList and ExpandSequence pass PropertyNameClause; MatchSegmentList and MatchSequence pass WindowHandleClause. The two constants have the values 3 and 2, the same numbers closureid uses, so there is no second numbering to learn. They are private constants and add nothing to the state of an instance, so the serialized shape of the closure does not change.

Take the segment (a b c) where only b is the term the window-handle clause accepts. At present MatchSegmentList starts with an empty prefix and tries a, which gives no match. It moves to (b c), sets the prefix end there, and MatchSequence succeeds with Symbol1 covering (a). It returns that result interleaved with a promise labelled 1 whose state begins with (b c) and (a b c). The flatmap inside uses label 0 and holds (c) as the remaining elements.

With the shared search the same call arrives in SearchSegmentList with clauseid 2. The position a fails, the prefix end moves to (b c), and SearchSequence picks MatchTerm and labels its internal function 0, again with (c). The promise gets label 1 and the same five values. For a segment where b suits the property-name clause instead, clauseid is 3, ExpandTerm is picked, and the labels are 3 and 4, which are the numbers that path uses now.

The empty segment deserves a look because it skips the loop entirely. Today both list methods fall through to a last sequence call with exp equal to nil, which returns KStream.theEmptyStream. SearchSegmentList keeps that last call, and SearchSequence keeps the nil test around the term match, so the same stream object comes back. That identity matters, since the loop itself compares results with ReferenceEquals against KStream.theEmptyStream.

Evaluation order also has to hold. In SearchSequence the term match now goes into a local before flatmap is called on it, whereas at present the call is chained. The receiver of a chained call is evaluated before its arguments in C#, so the term is matched before the GenericInternalFunction is constructed in both forms. Only one of the two term matchers runs, because the conditional operator evaluates just the branch it selects.

The comments need care, since some name a single label. The one above the promise speaks of label 4 and the one above flatmap of label 3; both become wrong once the code serves two clauses, so they name the pair. The remark about the exhausted search must refer to SearchSequence. The reasons given there, about setEnd and about the later positions being tried only on demand, remain valid and now cover both clauses in one place.

A test should pin down that the clauses stay in step. I would run ids 2 and 3 over segments with the wanted term first, in the middle, last, absent and present twice, and check the elements bound to Symbol1 and Symbol2 for every solution in order. The case with two terms is the important one, because its second result comes through the resume label and would expose a swapped 1 and 4. A segment holding one term of each kind would show that neither clause accepts the other's term.

@@ -30,6 +30,11 @@
   /// accepts a single argument; getcopy carries it over to the copy.
   /// </summary>
   public int closureid = 0;
+
+  // Closure ids of the two clauses that search the segment argument. Both run the same search and
+  // differ only in the marked term they look for.
+  private const int PropertyNameClause = 3;
+  private const int WindowHandleClause = 2;
   
   public PatternClosure (int cid,
                 Environment env,
@@ -80,6 +85,16 @@
 
   public Flowable ExpandSegmentList (
        Compound exp,  Compound iseg, Frame cframe, Environment env , Globals globals) {
+    return  SearchSegmentList ( exp , iseg, cframe, PropertyNameClause, env, globals );
+  }
+
+  /// <summary>
+  /// Prefix search shared by both search clauses: tries each position of the segment in order with
+  /// Symbol1 bound to the elements before it, and resumes lazily after a match. clauseid is
+  /// PropertyNameClause or WindowHandleClause.
+  /// </summary>
+  private Flowable SearchSegmentList (
+       Compound exp,  Compound iseg, Frame cframe, int clauseid, Environment env , Globals globals) {
     // myFrame keeps the frame without the Symbol1 binding, so the resumed search can bind a fresh
     // prefix atom of its own.
     Frame myFrame =cframe;
@@ -92,16 +107,16 @@
      while ( ! (ReferenceEquals(exp,  Compound.nil)) ) {
       // Tries the sequence at the current position; for (a b c) the positions are a, b and c, with
       // prefixes (), (a) and (a b).
-      if ( ! (ReferenceEquals((evaluatedExp =  ExpandSequence ( exp, cframe, env , globals ))
+      if ( ! (ReferenceEquals((evaluatedExp =  SearchSequence ( exp, cframe, clauseid, env , globals ))
  ,
  KStream.theEmptyStream)) ) {
-        // Returning on the first success means setEnd no longer moves this call's atom; the label
-        // 4 promise resumes from the next position only when later results are demanded, and
-        // interleave merges them with the current ones.
+        // Returning on the first success means setEnd no longer moves this call's atom; the
+        // promise, labelled 1 or 4 by clause, resumes from the next position only when later
+        // results are demanded, and interleave merges them with the current ones.
         return  evaluatedExp . interleave (
 				   new GenericPromise( 
 					  this,
-					  4,
+					  clauseid == WindowHandleClause ? 1 : 4,
 					  exp,
 					  iseg,
 					  myFrame,
@@ -118,20 +133,32 @@
       mySegAtom . setEnd( exp );
       
     }
-    // Reached when exp is nil, where ExpandSequence gives the empty stream, so an exhausted search
+    // Reached when exp is nil, where SearchSequence gives the empty stream, so an exhausted search
     // yields no results.
-    return  ExpandSequence ( exp, cframe, env , globals );
+    return  SearchSequence ( exp, cframe, clauseid, env , globals );
   }
 
   public Flowable ExpandSequence (
        Compound exp, Frame cframe, Environment env , Globals globals) {
+    return  SearchSequence ( exp, cframe, PropertyNameClause, env, globals );
+  }
+
+  /// <summary>
+  /// Matches the marked term of the given clause against the first element of exp and binds the
+  /// elements that follow it.
+  /// </summary>
+  private Flowable SearchSequence (
+       Compound exp, Frame cframe, int clauseid, Environment env , Globals globals) {
     if ( ! (ReferenceEquals(exp,  Compound.nil)) ) {
-      // Each frame from the term match goes to call with label 3, which binds Symbol2 to the
-      // elements after the matched term; nothing after the term is matched further.
-      return  ExpandTerm ( exp.car , cframe, env, globals ).flatmap (
+      Flowable termMatch = clauseid == WindowHandleClause
+        ? MatchTerm ( exp.car , cframe, env, globals )
+        : ExpandTerm ( exp.car , cframe, env, globals );
+      // Each frame from the term match goes to call with label 0 or 3, by clause; both bind Symbol2
+      // to the elements after the matched term, and nothing after the term is matched further.
+      return  termMatch.flatmap (
 			   new GenericInternalFunction( 
 				  this,
-				  3,
+				  clauseid == WindowHandleClause ? 0 : 3,
 				  ((Compound)  exp.cdr),
 				  env, 
 				  globals 
@@ -237,53 +264,12 @@
   /// </summary>
   public Flowable MatchSegmentList (
        Compound exp,  Compound iseg, Frame cframe, Environment env , Globals globals) {
-    Frame myFrame =cframe;
-    Flowable evaluatedExp = null;
-    SegmentAtom mySegAtom =  new SegmentAtom ( iseg , exp );
-    cframe =  cframe.addBinding ( new Binding ( UpgradeSymbols.Symbol1 ,  (Flowable) mySegAtom ));
-    
-     while ( ! (ReferenceEquals(exp,  Compound.nil)) ) {
-      if ( ! (ReferenceEquals((evaluatedExp =  MatchSequence ( exp, cframe, env , globals ))
- ,
- KStream.theEmptyStream)) ) {
-        return  evaluatedExp . interleave (
-				   new GenericPromise( 
-					  this,
-					  1,
-					  exp,
-					  iseg,
-					  myFrame,
-					  env, 
-					  globals 
-				   
-				   )
-				   );
-      
-      }
-      
-      exp = ((Compound)  exp.cdr);
-      mySegAtom . setEnd( exp );
-      
-    }
-    return  MatchSequence ( exp, cframe, env , globals );
+    return  SearchSegmentList ( exp , iseg, cframe, WindowHandleClause, env, globals );
   }
 
   public Flowable MatchSequence (
        Compound exp, Frame cframe, Environment env , Globals globals) {
-    if ( ! (ReferenceEquals(exp,  Compound.nil)) ) {
-      return  MatchTerm ( exp.car , cframe, env, globals ).flatmap (
-			   new GenericInternalFunction( 
-				  this,
-				  0,
-				  ((Compound)  exp.cdr),
-				  env, 
-				  globals 
-			   
-			   )
-			   );
-    } else {
-      return  KStream.theEmptyStream ;
-    }
+    return  SearchSequence ( exp, cframe, WindowHandleClause, env, globals );
   }
   
   public Flowable MatchSegmentItems (
